Backend code that only needs one side of thread handling has to depend on the whole generic threads manager. Something that just resumes the debuggee, or only reads the live threads while a snapshot is set, also gets the power to switch the active thread or drop the snapshot. A test double has to supply every member.

Make it possible to depend separately on reading live threads, on setting and clearing a snapshot, and on resuming. Existing callers and implementers of the threads manager must keep compiling unchanged, and runtime behaviour must stay the same.

IThreadsManager<TThread> declares fifteen members in one flat list on top of the front end's manager interface. They fall into distinct jobs: looking up and choosing threads, reading threads while ignoring snapshots, installing and clearing a snapshot, resuming the debuggee, and asking whether a thread is suspended. Nothing in the type separates these jobs, so a consumer's signature cannot say which one it uses. Accepting the manager in order to call ContinueWithTimeStamp also means accepting ClearSnapshot and three SetActiveThread overloads.

Three of these jobs stand on their own, because none needs another member of the manager to make sense in a signature. GetActiveThreadIgnoreSnapshots and GetThreadsIgnoreSnapshots are pure reads. SetThreadsSnapshotState and ClearSnapshot are a pair that decides what is shown. The two Continue methods take no argument and return nothing. I give each group its own interface and let IThreadsManager<TThread> inherit all three, so the manager still offers everything it offers today.

The obvious alternative is to leave the manager alone and add narrow interfaces beside it that repeat the same signatures. That would leave two declarations of each method, and the concrete manager would have to list the new interfaces before anyone could pass it as one of them. With inheritance, anything that is already an IThreadsManager<TThread> converts to each narrow type without further work, and each method is declared once. Extension methods would not help either, since they would still need the full manager as their receiver.

I deliberately stop at those six methods. ActiveThread, Threads and GetThreadById are declared with new because they hide front end members; moving them to a sibling interface would put two candidates side by side and make access through the manager ambiguous. The six I move carry no new modifier, so they probably have no counterpart in the front end interface, though that is worth confirming with a build. GetThread, the SetActiveThread overloads and IsThreadSuspended work with the manager's own wrappers and selection, so they stay too.

Compatibility is the main risk. A call through the manager type finds inherited interface members just as it finds its own, and a class with public methods satisfies a base interface's members implicitly. ThreadsManager declares all six as public methods, so it needs no change. An implementer that wrote one of them explicitly, qualified with IThreadsManager<TThread>, would stop compiling, because an explicit implementation must name the declaring interface. I should check that there is no such class elsewhere.

Variance deserves a moment. The live reads only return IThread<TThread> and a read-only list of it, and both are covariant, so that interface can take an out parameter. The snapshot interface receives an IThreadsSnapshot<TThread> as an argument, which rules out the same modifier there, so it stays invariant. The resume interface mentions no thread type, so it needs no type parameter, and code that resumes does not have to become generic.

Take a component that works with ICorThread and only resumes. Under the present declarations its constructor parameter is IThreadsManager<ICorThread>, and a hand-written double must supply all fifteen members plus whatever the front end interface demands. Under the new ones the parameter can be IThreadsResumer, and the double has two methods. For a live reader, an IThreadsManager<ICorThread> can be passed where ILiveThreads<ICorThread> is expected, and through covariance even where ILiveThreads<object> is. Today there is no narrower type to write that declares those reads.

No method body is involved, so there is no new runtime path to exercise; what needs pinning is the type relationship. A small compile-time test should assign one manager to each of the three narrow types and call all six methods through both the manager type and the narrow type, checking that each pair reaches the same implementation. I also document the manager itself, so the next person who needs only one side of it knows there is a smaller type to ask for.

@@ -44,27 +44,59 @@
     IThread<TThread> ActiveThread { get; }
   }
 
+  /// <summary>The threads as they are now, whether or not a snapshot is set.</summary>
+  public interface ILiveThreads<out TThread>
+  {
+    /// <summary>The thread that is active now, not the one a snapshot recorded.</summary>
+    IThread<TThread> GetActiveThreadIgnoreSnapshots();
+
+    /// <summary>The threads that exist now, not those a snapshot recorded.</summary>
+    IReadOnlyList<IThread<TThread>> GetThreadsIgnoreSnapshots();
+  }
+
+  /// <summary>Takes the snapshot that stands in for the live threads.</summary>
+  public interface IThreadsSnapshotTarget<TThread>
+  {
+    /// <summary>Shows the threads of the snapshot until it is cleared or replaced.</summary>
+    void SetThreadsSnapshotState(IThreadsSnapshot<TThread> threadsSnapshot);
+
+    /// <summary>Goes back to the live threads.</summary>
+    void ClearSnapshot();
+  }
+
   /// <summary>May take over a resume of the debuggee; true means it did.</summary>
   public interface IContinueHandler
   {
     bool InterceptContinue();
   }
 
-  public interface IThreadsManager<TThread> : Client.Threads.IThreadsManager
+  /// <summary>Resumes the debuggee.</summary>
+  public interface IThreadsResumer
+  {
+    /// <summary>Resumes every thread with a time stamp.</summary>
+    void ContinueAllThreadsWithTimeStamp();
+
+    /// <summary>Resumes with a time stamp.</summary>
+    void ContinueWithTimeStamp();
+  }
+
+  /// <summary>
+  /// Everything the backend does with threads. Code that only reads the live threads, sets
+  /// snapshots or resumes the debuggee can ask for the matching base interface instead.
+  /// </summary>
+  public interface IThreadsManager<TThread> :
+    Client.Threads.IThreadsManager,
+    ILiveThreads<TThread>,
+    IThreadsSnapshotTarget<TThread>,
+    IThreadsResumer
   {
     new IThread<TThread> ActiveThread { get; }
     new IReadOnlyList<IThread<TThread>> Threads { get; }
     new IThread<TThread> GetThreadById(long id);
     IThread<TThread> GetThread(TThread thread);
-    IThread<TThread> GetActiveThreadIgnoreSnapshots();
-    IReadOnlyList<IThread<TThread>> GetThreadsIgnoreSnapshots();
     void SetActiveThread(IThread<TThread> thread);
     void SetActiveThread(long threadId);
     void SetActiveThread(TThread thread);
-    void ContinueAllThreadsWithTimeStamp();
-    void ContinueWithTimeStamp();
-    void SetThreadsSnapshotState(IThreadsSnapshot<TThread> threadsSnapshot);
-    void ClearSnapshot();
     bool IsThreadSuspended(IThread<TThread> thread);
     bool IsThreadSuspended(uint threadId);
   }
